The reward area of the club screen repeats work that gives the same result. While the next-reward countdown is showing, every periodic refresh looks up the localized text and builds the time string again, even when the hours, minutes and seconds have not moved since the last one. Preparing the thank-you panels also rescans all names gathered so far for every entry, which grows badly with a long list. The countdown text should be rebuilt only when the displayed time changes, and gathering should scale with the number of entries. Displayed wording, totals, name order and ids must stay as they are.

The countdown is the part of this screen that runs for as long as the player looks at it, so I start there. Its summary says it refreshes every 30 frames, about half a second at 60 frames per second. Each refresh, while isWaiting is true, calls Localization.Localize for "time_left", reads ClubManager.clubDayCountdown three times, makes a string for each of hours, minutes and seconds, and formats a fourth from them. The smallest unit in that text is the second, so at 60 frames per second about every other refresh produces the string already on the label.

Take a countdown of 1 h 5 m 7.9 s at one check and 1 h 5 m 7.4 s at the next. Today both checks build "1", "05" and "07", look up the format and assign an identical text. With the new lines the first check computes 3907 whole seconds, writes the label and remembers 3907. The second check computes 3907 again and returns before any lookup or string. When the value drops to 1 h 5 m 6.9 s the number is 3906 and the label is written with "06".

I take the whole seconds from Ticks divided by TicksPerSecond rather than comparing three components. Integer division truncates towards zero, and the Hours, Minutes and Seconds components truncate the same way, so two values with the same quotient always give the same three numbers. That also holds just around zero: half a second before and half a second after both give 0 and both display zeros. A difference in days gives a different quotient although the text would match, which only costs a redundant write and never a stale label.

The alternative that the code itself suggests is to raise frameSkipper. That lowers the cost, but it ties the result to the frame rate: at 60 frames per second a value of 60 can visibly skip a second, and at lower rates it certainly does. Keeping the check at 30 frames and making an unchanged check cheap preserves the responsiveness. The gain depends on frame rate too: at 30 frames per second there is roughly one check per second and little to skip, while at 120 there are about four and three of them become trivial.

I also consider caching the localized format string and decide against it. A cached format would need to know when the language changes, and nothing in these lines signals that. Looking the text up whenever the second changes keeps the label following the current language, at worst about a second later than today while the clock is moving. That removes the waste without adding a cache that can go out of date.

Reading clubDayCountdown into one local has a second benefit. If the property computes its value from the clock, which it probably does, three separate reads can straddle a boundary and combine the minutes of one moment with the seconds of another. With a single read, the comparison and all three parts of the text come from the same value, so the remembered number always describes what is on the label.

The remembered value needs a start that no countdown can produce. long.MinValue serves, because the quotient of any TimeSpan is far smaller in magnitude. I set it back to that value in ActivateNextReward, where the panel becomes visible and isWaiting turns true. Every showing of the panel therefore gets a fresh write at its first check, even if the countdown happens to stand at the same second or the language has changed while another panel was up. The store happens after the assignment to the label, so if formatting throws, the next check tries again as it does now.

One consequence deserves stating: if some other code overwrote nextRewardTime directly, the old lines would put the countdown back at the next check, whereas the new ones wait for the next second. I know of no caller that does so, and a wait of that length is acceptable.

The other repeated work is in SetBonus, when it prepares the commendable and commendation panels. For each entry it asks names.Contains, a linear search through everything collected so far, and the commendation branch does the same with nums for the group numbers. With 200 entries from 200 different players the name check alone makes 19900 string comparisons. This runs far less often than the countdown, but the cost lands in the frame where the panel opens, and it grows with the square of the number of distinct names.

A HashSet answers the same question in roughly constant time, and its Add reports whether the value is new, so one call replaces the Contains and Add pair. The names list stays, because SetInfo receives it and its order of first appearance matters; the set only decides membership. For nums no list is needed, since the group numbers are only used for the check. A HashSet uses the same default equality as List.Contains and accepts a null string, so an entry without a name is treated as before. A Dictionary keyed by name would throw there, which is why I do not use one.

The example in the comments shows that the results hold. Entries (A,5), (A,3), (B,2) give 10 points, names [A, B] and three ids today. With the set, A is new, then already known, then B is new, while points and ids are still gathered for every entry, so the outcome is identical. For commendations, (group 1, 5), (group 1, 5), (group 2, 3) still gives 8, because the contribution is added only when the group number is new. I also read each entry once into a local instead of indexing the static list repeatedly.

Tests should pin the points, names, name order and ids for duplicated entries, with one entry whose name is null. For the countdown, a test should overwrite the label by hand, run a check within the same second and find the text untouched, then let the second change and find the countdown back. A further case should call SetBonus again with no rewards pending and confirm that the next check writes the label even within the same second. The comments that speak of a refresh every 30 frames become inaccurate, so they need to describe a check that rewrites the text only when the second changes.

@@ -4,8 +4,9 @@
  * onSyncCallback. On success it waits one second, shows the club group, and fills the labels, XP
  * bar, MVP avatars and a single reward panel from static ClubManager data; on failure it shows the
  * network error. SetBonus picks the reward panel by a fixed priority, HandleClubBonusCollect pays
- * out and re-runs SetBonus, and Update refreshes the day countdown while the next-reward panel is
- * showing. A first-visit welcome bonus and an editable club name are kept in PlayerPrefs.
+ * out and re-runs SetBonus, and Update rewrites the day countdown whenever its whole second changes
+ * while the next-reward panel is showing. A first-visit welcome bonus and an editable club name are
+ * kept in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -409,18 +410,22 @@
             ActivateClubCommendable();
             List<string> names = new List<string>();
             List<string> ids = new List<string>();
+            // Answers whether a name is already listed without searching the list; names keeps the
+            // order of first appearance.
+            HashSet<string> seenNames = new HashSet<string>();
             // Sums every commendable's contribution, lists each player name once and keeps one id
             // per entry. Entries (A,5), (A,3), (B,2) give 10 points, names [A, B] and three ids.
             // The avatar comes from the first entry.
             int points = 0;
             for (int i = 0; i < ClubManager.commendables.Count; i++)
             {
-                points += ClubManager.commendables[i].contribution;
-                if (!names.Contains(ClubManager.commendables[i].playerName))
+                var entry = ClubManager.commendables[i];
+                points += entry.contribution;
+                if (seenNames.Add(entry.playerName))
                 {
-                    names.Add(ClubManager.commendables[i].playerName);
+                    names.Add(entry.playerName);
                 }
-                ids.Add(ClubManager.commendables[i].id);
+                ids.Add(entry.id);
             }
             clubCommendable.GetComponent<ClubBonusPlate>().SetInfo(
                 ids,
@@ -433,23 +438,24 @@
         else if (ClubManager.commendations.Count > 0)
         {// we need to decide if we are showing commendation or not
             ActivateClubCommendation();
-            List<int> nums = new List<int>();
+            HashSet<int> nums = new HashSet<int>();
             List<string> names = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
             // Contribution is counted once per groupNum, taken from the first entry of that group.
             // Entries (group 1, 5), (group 1, 5), (group 2, 3) give 8 points; names are
             // deduplicated as for commendables.
             int points = 0;
             for (int i = 0; i < ClubManager.commendations.Count; i++)
             {
-                if (!nums.Contains(ClubManager.commendations[i].groupNum))
+                var entry = ClubManager.commendations[i];
+                if (nums.Add(entry.groupNum))
                 {
-                    points += ClubManager.commendations[i].contribution;
-                    nums.Add(ClubManager.commendations[i].groupNum);
+                    points += entry.contribution;
                 }
 
-                if (!names.Contains(ClubManager.commendations[i].playerName))
+                if (seenNames.Add(entry.playerName))
                 {
-                    names.Add(ClubManager.commendations[i].playerName);
+                    names.Add(entry.playerName);
                 }
             }
             clubCommendation.GetComponent<ClubBonusPlate>().SetInfo(
@@ -580,11 +586,13 @@
         NGUITools.SetActive(clubCommendation, false);
         NGUITools.SetActive(nextReward, true);
         isWaiting = true;
+        // Makes the first check after the panel appears write the label in any case.
+        lastShownSeconds = noSecondsShown;
     }
 
     private int currentFrame = 0;
     /// <summary>
-    /// Frames between countdown refreshes.
+    /// Frames between countdown checks.
     /// </summary>
     private int frameSkipper = 30;
     /// <summary>
@@ -592,10 +600,19 @@
     /// otherwise.
     /// </summary>
     private bool isWaiting = false;
-
-    /// <summary>
-    /// Refreshes the countdown every 30 frames, about half a second at 60 frames per second. The
-    /// counter is reset after each refresh, so it stays below 30.
+    /// <summary>
+    /// Stands for "nothing written yet"; no TimeSpan has this many whole seconds.
+    /// </summary>
+    private const long noSecondsShown = long.MinValue;
+    /// <summary>
+    /// Whole seconds of the countdown last written to nextRewardTime. UpdateDisplay leaves the
+    /// label alone while the countdown is still within that second.
+    /// </summary>
+    private long lastShownSeconds = noSecondsShown;
+
+    /// <summary>
+    /// Checks the countdown every 30 frames, about half a second at 60 frames per second. The
+    /// counter is reset after each check, so it stays below 30.
     /// </summary>
     private void Update()
     {
@@ -613,12 +630,21 @@
         {
             return;
         }
+        // Read once, so the comparison and all parts of the text come from the same value.
+        System.TimeSpan countdown = ClubManager.clubDayCountdown;
+        long wholeSeconds = countdown.Ticks / System.TimeSpan.TicksPerSecond;
+        if (wholeSeconds == lastShownSeconds)
+        {
+            return;
+        }
+
         // Hours is the TimeSpan hours component (0–23) and is not padded; minutes and seconds use
         // two digits. For example, 1 h 5 m 7 s gives "1", "05", "07".
         nextRewardTime.text = string.Format(Localization.Localize("time_left"),
-                    ClubManager.clubDayCountdown.Hours.ToString(),
-                    ClubManager.clubDayCountdown.Minutes.ToString("00"),
-                    ClubManager.clubDayCountdown.Seconds.ToString("00"));
+                    countdown.Hours.ToString(),
+                    countdown.Minutes.ToString("00"),
+                    countdown.Seconds.ToString("00"));
+        lastShownSeconds = wholeSeconds;
     	
     }
     #endregion
